When track statistics computed in chunks are joined, the last period of one chunk and the first period of the next become one period whenever their types match, however much time lies between them. Two parkings hours apart come out as a single long parking that covers time nobody measured.

Let whoever creates the aggregator set an optional maximum gap, so that boundary periods further apart stay separate. A gap equal to the limit still merges, and a negative limit is rejected with an ArgumentOutOfRangeException. Without a limit, results must stay exactly as they are today.

The boundary rule in Aggregate looks at one thing only: whether the last period of a chunk and the first period of the next have the same PeriodType. If they do, the first pass takes one off periodsCount and the second pass folds the new period into the last stored one with MergePeriods. Time plays no part in either check, although each period carries a Period with a Begin and an End.

This matters because of what a merged period is. Its start comes from the first period and its end from the second, so the result spans everything in between. For chunks that touch, that is right. For chunks with a hole between them, the merged period claims the hole as well, and a reader of the result cannot tell that it was ever there.

Take a chunk that ends with a parking from 08:00 to 10:00, followed by one that begins with a parking from 14:00 to 15:00. Under the present lines the types match, so the output holds one parking from 08:00 to 15:00, seven hours built from three hours of data. With a limit of 30 minutes the gap of four hours is too large, so both parkings stay in the output with their own bounds. With no limit the answer is still the single seven-hour parking.

I want this to be a choice made at construction. A fixed threshold inside the class would change results for everyone, and no value suits every kind of track. The aggregator is registered for CoreStatisticsId.TrackPeriodsMileage through its constructor without arguments, so I keep that constructor explicitly and have it mean no limit. That registration compiles as before and gets the same output; using a limit there is a separate decision. Passing the limit to Aggregate is less attractive, since that method implements IStatisticsAggregator and its signature is not mine to change here.

The delicate part is that the rule exists twice. The first pass sizes the array and the second fills it, and the comment between them already warns that a count that is too short makes Array.Copy throw, while one that is too long leaves default elements at the end. Adding a time condition to both expressions by hand would double the chance of them drifting apart. I prefer one private predicate that both passes call, so that the agreement the comment asks for comes from the code itself.

Sharing the predicate is only enough if both passes give it equivalent input, and they do not pass quite the same thing. The first pass hands over the raw last period of the previous chunk, while the second hands over the last stored period, which may already be the product of a merge. The predicate therefore reads only the type and the end of the earlier period. A merge happens only between equal types and takes its end from the later period, so those two values are the same in both passes. Comparing starts or durations would break this.

A run of short chunks shows it. Suppose three chunks each hold one parking: 08:00 to 09:00, 09:10 to 10:00 and 10:05 to 11:00, with a limit of 15 minutes. The first pass sees gaps of 10 and 5 minutes and counts 3 minus 2, which is 1. The second pass stores the first parking, extends it to 10:00, then measures 5 minutes from that end and extends it to 11:00. One slot is allocated and one is filled. With a limit of 7 minutes only the second pair merges, and both passes arrive at 2.

The edges of the limit need settling. I make it inclusive, so a limit of zero still joins periods that touch exactly, which is the natural strict setting. Overlapping chunks give a negative gap, which lies within any permitted limit, so they merge as they do now. A negative limit has no sensible meaning, since it would split even touching periods, so the constructor throws ArgumentOutOfRangeException for it.

The limit governs only the list of periods. The total duration is added per chunk regardless of how boundaries fall, so a split boundary does not alter it. A list holding a single chunk does not change either, because there is no boundary to judge. The comments that describe the rule as a pure type match become incomplete, including the worked example that counts 3 periods for [X, Y] and [Y, X], so I bring them in line with the new condition.

Tests should pin the default first: two same-type boundary periods hours apart still merge when no limit is given. Then, with a limit, I would check a gap just below, exactly at and just above it, along with touching and overlapping periods. The three-chunk case deserves its own test that asserts the exact length of Periods and its last element, because that is where a mismatch between the passes would surface. A final one covers the rejected negative limit.

@@ -1,7 +1,8 @@
 /*
  * Joins track-period mileage statistics computed for consecutive chunks of a track into one
  * result. A first pass collects chunks of the right type and counts the output periods, taking one
- * off wherever the last period of a chunk and the first period of the next share a period type. A
+ * off wherever the last period of a chunk and the first period of the next can be merged, that is,
+ * they share a period type and the gap between them is within the optional limit. A
  * second pass copies the periods into an array of that size and merges each such boundary pair
  * with MergePeriods. Durations are summed, mileages are summed and normalized by the shared
  * calculator, speed extremes keep the min and max, and the average speed is worked out again from
@@ -32,6 +33,32 @@
         readonly IMileageCalculator _calculator = new CoreMileageCalculator();
 
         /// <summary>
+        /// The largest gap between two boundary periods that may still be merged; null means that
+        /// the gap is not checked.
+        /// </summary>
+        readonly TimeSpan? _maximumMergeGap;
+
+        /// <summary>
+        /// Creates an aggregator that merges boundary periods of the same type whatever the gap
+        /// between them.
+        /// </summary>
+        public TrackPeriodsMileageStatisticsAggregator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator that merges boundary periods of the same type only when the gap
+        /// between them does not exceed the given limit.
+        /// </summary>
+        /// <param name="maximumMergeGap">The largest gap to merge over, inclusive, or null for no limit.</param>
+        public TrackPeriodsMileageStatisticsAggregator(TimeSpan? maximumMergeGap)
+        {
+            if (maximumMergeGap < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(maximumMergeGap)); }
+            _maximumMergeGap = maximumMergeGap;
+        }
+
+        /// <summary>
         /// Возвращает агрегированную статистику.
         /// </summary>
         /// <param name="statisticsChunks">Части общей статистики.</param>
@@ -65,14 +92,15 @@
                 {
                     // For example, chunk periods of types [X, Y] and then [Y, X] count 2 + 2 = 4,
                     // minus 1 for the Y–Y boundary, which gives 3.
-                    if (lastPeriod.Value.PeriodType == chunk.Periods[0].PeriodType) { periodsCount--; }
+                    // If the two Y periods lie further apart than the limit, the count stays 4.
+                    if (CanMergePeriods(lastPeriod.Value, chunk.Periods[0])) { periodsCount--; }
                 }
                 lastPeriod = chunk.Periods[chunk.Periods.Length - 1];
             }
 
             // The count must match what the second pass writes. If it is too short, Array.Copy
-            // throws; if it is too long, default elements are left at the end. So the merge rule
-            // here and the boundary check below must stay the same.
+            // throws; if it is too long, default elements are left at the end. So both passes ask
+            // CanMergePeriods.
             var periods = new TrackPeriodMileage[periodsCount];
             var periodIndex = 0;
             var previousChunkHasPeriods = false;
@@ -98,10 +126,10 @@
                 totalDuration += chunk.TotalDuration;
                 if (chunk.Periods != null && chunk.Periods.Length != 0)
                 {
-                    // When the types match, this chunk's first period is merged into the last
+                    // When the pair can be merged, this chunk's first period goes into the last
                     // stored period. In the example above, [X, Y] fills indexes 0 and 1, the Y of
                     // the next chunk is merged into index 1, and its X goes to index 2.
-                    if (previousChunkHasPeriods && periodIndex > 0 && periods[periodIndex - 1].PeriodType == chunk.Periods[0].PeriodType)
+                    if (previousChunkHasPeriods && periodIndex > 0 && CanMergePeriods(periods[periodIndex - 1], chunk.Periods[0]))
                     {
                         var mergedPeriod = MergePeriods(periods[periodIndex - 1], chunk.Periods[0]);
                         periods[periodIndex - 1] = mergedPeriod;
@@ -201,6 +229,19 @@
         }
 
         /// <summary>
+        /// Tells whether two periods on either side of a chunk boundary become one. Only the type
+        /// and the end of the first period are read: merging keeps both equal to those of the last
+        /// chunk period, so the counting pass and the copying pass get the same answer.
+        /// </summary>
+        bool CanMergePeriods(TrackPeriodMileage period1, TrackPeriodMileage period2)
+        {
+            if (period1.PeriodType != period2.PeriodType) { return false; }
+            if (_maximumMergeGap == null) { return true; }
+            // Overlapping periods give a negative gap, which is always within the limit.
+            return period2.Period.Begin - period1.Period.End <= _maximumMergeGap.Value;
+        }
+
+        /// <summary>
         /// Merges two adjacent periods of the same type. The type and the start come from the first
         /// period and the end from the second. Mileage and speeds are combined field by field, with
         /// null meaning the value is missing.
